The text helpers only speak UTF-8. Every read and write opens its stream without naming an encoding, so a file saved in a legacy code page comes back with its accented characters replaced, and there is no way to produce a file for a program that expects another code page or a byte order mark. Let callers state the encoding for each of the five read and write operations. A byte order mark in a file being read should still take precedence. Calls that state no encoding must behave exactly as they do today.

All three readers build their StreamReader from the file stream alone, and both writers build their StreamWriter from a path and a false append flag. Neither constructor is told an encoding, so the framework chooses: the reader assumes UTF-8 unless a byte order mark says otherwise, and the writer produces UTF-8 without a mark. That is a sensible default, but it is the only behaviour on offer, and nothing in the signatures lets a caller ask for something else.

The gap matters because this class exists to exchange plain text files, and plain text carries no reliable label of its own encoding. A file saved in a single-byte code page is decoded as UTF-8, and the bytes that do not fit are silently turned into replacement characters. No exception is raised, so none of the failure signals described in the header comment, whether null, false or a message box, ever fires. The caller simply receives damaged text.

Take a file holding the bytes 43 61 66 E9 0D 0A, which is "Café" and a line break in ISO-8859-1. Today ReadFile_String_FisrtLine decodes E9 as the start of a multi-byte sequence that never completes, and returns "Caf" followed by U+FFFD. With the encoding passed as Encoding.GetEncoding("iso-8859-1"), the reader maps E9 straight to é and the result is "Café". The one-argument call on the same file still gives the damaged string, because its assumption has not changed.

Writing shows the same thing in reverse. WriteFile_String_FisrtLine with the content "Café" puts 43 61 66 C3 A9 on disk today, then the line terminator. Given ISO-8859-1 it writes 43 61 66 E9 instead, and given Encoding.UTF8 it writes EF BB BF ahead of the UTF-8 bytes, because StreamWriter emits the preamble of the encoding it is handed at the start of a new file. That last case is what a program that recognises UTF-8 only by its mark needs.

I want each operation to have a second form with a trailing Encoding parameter, and the present form to call it with the default. An optional parameter would look shorter, but a default value has to be a compile-time constant, so it would have to be null and then be translated inside every method. It would also replace the existing signatures, and any assembly already compiled against them would fail to bind until rebuilt. Keeping the current signatures as thin forwarders avoids both problems.

A settable static property for the encoding is another route, and I reject it. Two callers in one process may need different encodings for different files, and a shared setting would make the result of a read depend on who touched it last. The encoding is a fact about one file, so it belongs next to the path.

The reading default is straightforward. StreamReader without an encoding uses Encoding.UTF8 with byte order mark detection switched on, and the constructor that takes a stream and an encoding also leaves detection on. Forwarding Encoding.UTF8 therefore gives the same decoding as before. It also means that a mark found in the file overrides the encoding the caller names, which I think is right: the mark is evidence from the file itself, while the argument is an assumption. I state that in the summaries so nobody has to discover it.

The writing default needs more care. Forwarding Encoding.UTF8 there would be wrong in two ways. It would put three extra bytes at the front of every file written by existing callers, and it would quietly replace unpaired surrogates, where the default writer encoding throws on them and the method ends up returning false. The encoding that matches the framework's choice is new UTF8Encoding(false, true): no mark, and an exception on invalid text. I keep it in one private field, WriteEncoding, with a comment saying why it is not simply Encoding.UTF8, and both writers use it.

Existing callers should notice nothing. The server programs call WriteFile_String_FisrtLine with a path and a string, and the label and manager programs pass a path and an array to WriteFile_String_AllLine. Those calls still bind to the two-argument forms, since the new ones require a third argument. Whatever reads those files afterwards probably relies on the present bytes, which is one more reason to keep the default exact.

The comment in WriteFile_String_AllLine promises that lines without embedded breaks come back unchanged from the matching reader. Once the encoding is a choice, that holds only if the reader is given the same encoding and the encoding can represent the text. Many single-byte encodings substitute a question mark for characters they lack, and the write still counts as a success. I qualify the comment rather than add a check, because a caller who wants strictness can supply an encoding with an exception fallback.

I give a null encoding no special meaning. The constructors sit inside the try blocks, so on the .NET Framework, where they reject null, the rejection follows each method's usual failure path. The file share mode and the overwrite flag stay as they are in both forms. The header comment should also mention the second form, and the namespace import for System.Text has to be added.

A test should first pin the defaults: writing "Café" without an encoding yields the UTF-8 bytes with no EF BB BF in front, and an unpaired surrogate still makes the first-line writer return false. Then each of the five operations should be exercised with ISO-8859-1, checking bytes for the writers and "Café" for the readers. A final case should read a UTF-16 file that carries a mark while naming ISO-8859-1, and expect the correct text, since precedence of the mark is the rule most easily broken later.

@@ -2,11 +2,13 @@
  * Reads and writes text files as a first line, a line array or one string, using StreamReader and
  * StreamWriter. Reads open the file with FileShare.ReadWrite, so files held open by other writers
  * can still be read. The first-line pair reports failure silently through null or false, while the
- * all-line and whole-file methods show a message box before returning.
+ * all-line and whole-file methods show a message box before returning. Each method also has a form
+ * that takes the encoding; the form without it assumes UTF-8.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,17 +16,31 @@
 {
     public static class FileTextHelper
     {
+        // The encoding StreamWriter uses when none is given: UTF-8 without a byte order mark,
+        // throwing on invalid text. Encoding.UTF8 would add the mark and replace such text.
+        private static readonly Encoding WriteEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Read the first line from a file
         /// </summary>
         /// <returns>First line in file</returns>
         public static String ReadFile_String_FisrtLine(String sPath)
         {
+            return ReadFile_String_FisrtLine(sPath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Read the first line from a file in the given encoding.
+        /// A byte order mark in the file takes precedence over the encoding.
+        /// </summary>
+        /// <returns>First line in file</returns>
+        public static String ReadFile_String_FisrtLine(String sPath, Encoding encoding)
+        {
             try
             {
                 using (FileStream fileStream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    using (TextReader reader = new StreamReader(fileStream))
+                    using (TextReader reader = new StreamReader(fileStream, encoding))
                     {
                         // ReadLine returns null for an empty file, so callers cannot tell an empty
                         // file from a read failure, which also returns null.
@@ -47,11 +63,20 @@
         /// </summary>
         public static bool WriteFile_String_FisrtLine(String sPath, String content)
         {
+            return WriteFile_String_FisrtLine(sPath, content, WriteEncoding);
+        }
+
+        /// <summary>
+        /// Save String To a File in the given encoding.
+        /// The file starts with a byte order mark if the encoding supplies one.
+        /// </summary>
+        public static bool WriteFile_String_FisrtLine(String sPath, String content, Encoding encoding)
+        {
             try
             {
                 // The false argument overwrites any existing file, and the content is followed by
                 // a line terminator.
-                using (TextWriter writer = new StreamWriter(sPath, false))
+                using (TextWriter writer = new StreamWriter(sPath, false, encoding))
                 {
                     writer.WriteLine(content);
                     writer.Close();
@@ -69,12 +94,21 @@
         /// </summary>
         public static String[] ReadFile_String_AllLine(String sPath)
         {
+            return ReadFile_String_AllLine(sPath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Read lines from a text file in the given encoding.
+        /// A byte order mark in the file takes precedence over the encoding.
+        /// </summary>
+        public static String[] ReadFile_String_AllLine(String sPath, Encoding encoding)
+        {
             List<String> lineStrings = new List<string>();
             try
             {
                 using (FileStream fileStream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    using (TextReader reader = new StreamReader(fileStream))
+                    using (TextReader reader = new StreamReader(fileStream, encoding))
                     {
                         while (true)
                         {
@@ -105,12 +139,22 @@
         /// </summary>
         public static bool WriteFile_String_AllLine(String sPath, String[] contents)
         {
+            return WriteFile_String_AllLine(sPath, contents, WriteEncoding);
+        }
+
+        /// <summary>
+        /// Write lines to a text file in the given encoding.
+        /// The file starts with a byte order mark if the encoding supplies one.
+        /// </summary>
+        public static bool WriteFile_String_AllLine(String sPath, String[] contents, Encoding encoding)
+        {
             try
             {
                 // Overwrites the file and writes each element followed by a line terminator, so
                 // lines without embedded line breaks come back unchanged from
-                // ReadFile_String_AllLine.
-                using (TextWriter writer = new StreamWriter(sPath, false))
+                // ReadFile_String_AllLine when it is given the same encoding and that encoding
+                // can represent every character.
+                using (TextWriter writer = new StreamWriter(sPath, false, encoding))
                 {
                     foreach (String line in contents)
                     {
@@ -129,11 +173,20 @@
 
         public static String ReadFile_String_AllFile(String sPath)
         {
+            return ReadFile_String_AllFile(sPath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Read a whole text file in the given encoding.
+        /// A byte order mark in the file takes precedence over the encoding.
+        /// </summary>
+        public static String ReadFile_String_AllFile(String sPath, Encoding encoding)
+        {
             try
             {
                 using (FileStream fileStream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    using (TextReader reader = new StreamReader(fileStream))
+                    using (TextReader reader = new StreamReader(fileStream, encoding))
                     {
                        
                         String text = reader.ReadToEnd();
